When a test that hands generated Lua to the script host fails, it says almost nothing useful. A chunk that does not compile is reported as a true/false mismatch, without Lua's reason or the text it refused. A wrong value comes without the expression that gave it. A missing generated file is not set against what was written, and a failed folder clean-up can replace the real failure. Make each such failure show the Lua involved and the cause, so a broken parser or generator can be diagnosed from the report alone. No existing check may become weaker.

These tests turn an expression or a screen into Lua and let the script host judge it. The judgement is sound, but the report is poor. The two load checks run a chunk that ends in `~= nil` and compare the result with true, so the only thing that comes back to C# is a boolean. When it is false, the assertion can say only that true was expected and false was found.

The cause is that comparison with nil. In Lua, `load` gives nil plus a reason as a second result when the text does not compile. Comparing the first result inside the chunk throws the reason away before the test can see it. The generated text is in a local variable called `lua`, and nothing puts it into the failure either, so whoever reads it has to rerun the test under a debugger to learn what was written.

The three checks that compute a value have a similar gap. The one for `2 * +3` converts whatever the host returns and compares it with 6. If the parser wrote Lua that computes 8, the report would hold 6 and 8 but not the expression. If the Lua were not valid, the host probably throws, and its exception need not carry the text that was passed in.

The first test also has an awkward order. It runs the Lua for `(2 + 3) * 4` before it asserts that the parser found no error. A parser that wrongly flags that input, and writes bad Lua as a result, would show up as a script failure, with the more direct finding never reached. Asking `HasParseError` first costs nothing and puts the causes in their natural order.

I want one place that computes and one that loads, because the same few calls are repeated and each would otherwise need its own message. `AssertLuaGives` takes the expected value and the Lua expression, adds the `return `, and names the Lua in both ways of failing. If computing or converting throws, it raises an `InvalidOperationException` with the Lua in the message and the host's exception as the inner one, so the original stack and text are kept.

Numbers need care. The present checks use `System.Convert.ToInt32` because the host may return any numeric type, while the text check compares the value as it is. I keep both: the conversion applies only when the expected value is an int, and a string is compared unconverted. Turning everything into text would be simpler, but it would let a number pass where a string is wanted. The message shows the raw value, since a nil converted to an int would read as 0 and mislead.

For loading I keep the existing question, `return load(code) ~= nil`, as the one that decides. Only when its answer is not true does `LoadError` ask again, this time returning the second result of `load`. A single chunk returning the reason directly would be shorter, but then a missing reason would look like success. With two steps, a refusal without a reason becomes an empty string, which is not null, and the check still fails.

The `if` test compiles its Lua inside a table constructor, and the joining is done in Lua today. Doing it in C# gives the same chunk, `return { ` followed by the code and ` }`, and it lets the failure print exactly what was compiled. That matters because Lua's reason refers to a position in the whole chunk, not in the fragment.

Take the two-line chunk `return 1,` followed by `(2 + `. The present form of the check gets false and reports a mismatch with true. The new form reports that the Lua does not load, then Lua's own reason, then both lines of the chunk. For a valid chunk such as `return (2 + 3)` the first question answers true, `LoadError` gives null, and nothing is reported.

For a computed value, take `2 * 4` where 6 is expected. Today's pattern would report 6 against 8. The new message says that this Lua gives 8 while 6 was expected, and ends with `2 * 4`. For `(2 + ` the message also ends with the text, whether the host throws or returns something that is not 6.

The apostrophe test has one more silent path. If the parser registers nothing, `formulas.Formula` is null, and joining null to `return ` gives a perfectly valid chunk that returns nothing. The failure then looks like a quoting problem, although no formula ever arrived. A separate assertion before the computation tells these two apart.

The generator test reads `Panel1.lua` straight away. Should the generator choose another name, the read throws for the missing path, without saying what is in the folder. Checking for the file first and listing the folder's entries answers the obvious next question. An empty list is informative too: it means that nothing was written at all.

Its `finally` has a subtler fault. If generation throws while a file is still open, deleting the folder can throw as well, and an exception from a `finally` replaces the one already on its way. Simply swallowing delete errors would hide the original no longer, but it would also let a passing run leave a file open unnoticed, which fails today. So I ignore an `IOException` or `UnauthorizedAccessException` only when another failure is being rethrown, and on success the delete stays unguarded. The price is that a folder may remain in the temporary directory after a failed run.

Reports like these are exercised only when something breaks, so they need tests of their own. One should pin that a refused chunk yields a reason that is not empty, and that both the reason and the full text reach the message. I use a chunk of two lines because Lua may quote the start of a chunk in its reason, which could satisfy a one-line check by accident. The wording of the reason belongs to Lua, so I do not compare it with a fixed text. The other should cover a wrong value and an expression that cannot be compiled, and require the Lua in the message for both.

@@ -4,7 +4,8 @@
  * a target service built by Answers.Create from a dictionary keyed by member name, with the
  * variable and screen services set to null. They then assert on one saved entry or one Lua string.
  * One test records the formula the parser registers with the screen's expression generator.
- * Another runs the code generator over a screen and loads the Lua file it writes.
+ * Another runs the code generator over a screen and loads the Lua file it writes. The last two
+ * check that a failed check of the Lua names that Lua, and the reason when it does not load.
  */
 namespace Bellero.Tests.DomainLayer
 {
@@ -33,14 +34,11 @@
             var parser = ExpressionParser.CreateSingleLineParser(true);
 
             var node = parser.Parse(null, null, "(2 + 3) * 4");
-            var global = ScriptService.CreateGlobal(ScriptLanguages.Lua);
-            // ToLuaString gives an expression, so "return " makes it a chunk whose result comes
-            // back; (2 + 3) * 4 gives 20, and Convert.ToInt32 accepts any numeric type the host
-            // returns.
-            var value = global.Execute("return " + node.ToLuaString());
-
+
+            // Checked before the Lua runs, so that a parse error is reported as one and not as Lua
+            // that cannot be computed.
             Assert.False(parser.HasParseError(node));
-            Assert.Equal(20, System.Convert.ToInt32(value.ToValue()));
+            AssertLuaGives(20, node.ToLuaString());
             // A missing operand and closing parenthesis must still give a node, with the error
             // flagged on it rather than thrown.
             Assert.True(parser.HasParseError(parser.Parse(null, null, "(2 + * 4")));
@@ -68,6 +66,53 @@
                 null,
                 script);
 
+        /// <summary>
+        /// Computes the Lua expression and compares its value. Every failure names the Lua, whether
+        /// the host throws on it or it gives another value.
+        /// </summary>
+        private static void AssertLuaGives(object expected, string lua)
+        {
+            object value;
+            bool equal;
+            try
+            {
+                // The Lua is an expression, so "return " makes it a chunk whose result comes back.
+                value = ScriptService.CreateGlobal(ScriptLanguages.Lua).Execute("return " + lua).ToValue();
+                // Convert.ToInt32 accepts any numeric type the host returns; other values are
+                // compared as they are.
+                equal = expected.Equals(expected is int ? System.Convert.ToInt32(value) : value);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"This Lua cannot be computed, {expected} was expected: {lua}", exception);
+            }
+
+            Assert.True(equal, $"This Lua gives {value ?? "nil"}, {expected} was expected: {lua}");
+        }
+
+        /// <summary>Compiles the chunk without running it; gives null if it loads, else the reason Lua states.</summary>
+        private static string LoadError(string chunk)
+        {
+            var global = ScriptService.CreateGlobal(ScriptLanguages.Lua);
+            var code = new KeyValuePair<string, object>("code", chunk);
+            if (true.Equals(global.Execute("return load(code) ~= nil", code).ToValue()))
+            {
+                return null;
+            }
+
+            // On a syntax error load gives nil and the reason as a second result. Convert.ToString
+            // makes a missing reason an empty text, which still counts as an error.
+            return System.Convert.ToString(global.Execute("local loaded, reason = load(code) return reason", code).ToValue());
+        }
+
+        /// <summary>Fails with Lua's reason and the whole chunk if the chunk does not compile.</summary>
+        private static void AssertLuaLoads(string chunk)
+        {
+            var reason = LoadError(chunk);
+
+            Assert.True(reason == null, $"This Lua does not load: {reason}{Environment.NewLine}{chunk}");
+        }
+
         [Fact]
         public void AModuloAssignmentToAMemberWritesTheMemberBack()
         {
@@ -150,7 +195,7 @@
             var node = ExpressionParser.CreateSingleLineParser(true).Parse(null, null, "2 * +3");
 
             // Lua has no unary plus, so the written Lua must still compute 2 * +3 as 6.
-            Assert.Equal(6, System.Convert.ToInt32(ScriptService.CreateGlobal(ScriptLanguages.Lua).Execute("return " + node.ToLuaString()).ToValue()));
+            AssertLuaGives(6, node.ToLuaString());
         }
 
         [Fact]
@@ -167,12 +212,9 @@
         public void AnIfComparingWithATextIsWrittenAsLuaThatLoads()
         {
             var lua = ExpressionParser.CreateSingleLineParser(true).Parse(null, null, "if (Mode == \"Auto\") { }").ToLuaString();
-            // The Lua is passed in as the variable code and only compiled inside a table
-            // constructor, 'return { ' .. code .. ' }'; load gives nil on a syntax error, so the
-            // result is true only if it compiles.
-            var loads = ScriptService.CreateGlobal(ScriptLanguages.Lua).Execute("return load('return { ' .. code .. ' }') ~= nil", new KeyValuePair<string, object>("code", lua));
-
-            Assert.Equal(true, loads.ToValue());
+
+            // The Lua is only compiled, not run, as the content of a table constructor.
+            AssertLuaLoads("return { " + lua + " }");
         }
 
         [Fact]
@@ -187,7 +229,9 @@
             // apostrophe intact.
             ExpressionParser.CreateSingleLineParser(true).Parse(target, null, "\"it's\"").GetSingleLevelExpressionDictionary();
 
-            Assert.Equal("it's", ScriptService.CreateGlobal(ScriptLanguages.Lua).Execute("return " + formulas.Formula).ToValue());
+            // Without a formula the chunk would be a bare return, which runs and gives nothing.
+            Assert.True(formulas.Formula != null, "The parser registered no formula for the text.");
+            AssertLuaGives("it's", formulas.Formula);
         }
 
         [Fact]
@@ -225,17 +269,57 @@
                 // Generate writes the screen's Lua into the folder; load compiles the file without
                 // running it and gives nil on a syntax error.
                 new Bellero.DomainLayer.Services.ScreenDesign.CodeGenerator.CodeGenerator(target).Generate(screen, folder);
-                var lua = System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "Panel1.lua"));
-                var loads = ScriptService.CreateGlobal(ScriptLanguages.Lua).Execute("return load(code) ~= nil", new KeyValuePair<string, object>("code", lua));
-
-                Assert.Equal(true, loads.ToValue());
-            }
-            finally
-            {
-                // The finally removes the temporary folder even when Generate or an assertion
-                // throws.
-                System.IO.Directory.Delete(folder, true);
-            }
+                var path = System.IO.Path.Combine(folder, "Panel1.lua");
+                var entries = string.Join(", ", System.IO.Directory.GetFileSystemEntries(folder));
+
+                Assert.True(System.IO.File.Exists(path), $"Panel1.lua was not written, the folder holds: {entries}");
+                AssertLuaLoads(System.IO.File.ReadAllText(path));
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+                catch (Exception cleanup) when (cleanup is System.IO.IOException || cleanup is UnauthorizedAccessException)
+                {
+                    // A file left open by the failure may keep the folder from being removed; the
+                    // failure itself is the one to report.
+                }
+
+                throw;
+            }
+
+            // After a success nothing may hold the folder any more, so an error here fails the test.
+            System.IO.Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ALuaChunkThatDoesNotLoadIsReportedWithItsReasonAndItsText()
+        {
+            // Two lines, because Lua may quote the start of the chunk in its reason; the whole text
+            // must be in the message all the same.
+            var broken = "return 1,\n(2 + ";
+
+            var reason = LoadError(broken);
+            var failure = Assert.ThrowsAny<Exception>(() => AssertLuaLoads(broken));
+
+            Assert.Null(LoadError("return (2 + 3)"));
+            // The wording is Lua's own, so only its presence is checked.
+            Assert.False(string.IsNullOrEmpty(reason));
+            Assert.Contains(reason, failure.Message);
+            Assert.Contains(broken, failure.Message);
+        }
+
+        [Theory]
+        [InlineData("2 * 4")]
+        [InlineData("(2 + ")]
+        public void ALuaExpressionThatDoesNotGiveTheExpectedValueIsReportedWithItsText(string lua)
+        {
+            // The first gives another value than 6, the second is no valid Lua.
+            var failure = Assert.ThrowsAny<Exception>(() => AssertLuaGives(6, lua));
+
+            Assert.Contains(lua, failure.Message);
         }
 
         /// <summary>Keeps the formula of the expression registered last, as the screen's expression generator receives it.</summary>
